When a service operation ends, the only signal is that it stops being busy. A run that went through every event, one that was stopped and one that broke on an exception all look the same, and nothing shows which event is executing. An operator at an instrument needs to know these things. While an operation runs, expose the event in progress and how many have finished. Afterwards, expose whether it completed, was stopped or failed, and for a failure the exception and the event responsible. A stop requested as soon as the operation shows busy must count. Exceptions must still propagate, and saved operations must not change.

The run lives in two methods. Start marks the operation busy under a lock, clears the cancellation flag and queues Work. Work walks the events while the flag is clear, skips the inactive ones, calls Work on the rest and drops IsBusy in a finally block. That finally block is right for restarting, but it is also the only thing a listener ever sees, and it is identical for every way the loop can end.

Take three events A, B and C, with B inactive and C throwing. Today A runs, B is skipped, C throws, IsBusy becomes false and the exception leaves the worker method. If C succeeds instead, IsBusy becomes false just the same. If Stop is called during A, the loop ends before B and again IsBusy becomes false. Three different endings give one signal, and the operation object keeps nothing that would separate them afterwards.

Work is the place that can tell these endings apart, because it owns the loop, the check on the flag and the point an exception passes through. Watching from outside would mean guessing: a caller that remembers it pressed Stop still cannot know whether the last event had already finished, and it has no route to the exception, which surfaces on the worker thread. So I want the operation itself to record the result and publish it through SetProperty, the way it already publishes IsBusy.

The ending becomes a small enumeration, RunOutcome, with None, Completed, Stopped and Failed. I prefer it to a pair of booleans because the endings exclude each other and None covers both "never started" and "still running". I nest it in the class so that it cannot clash with a type of the same name elsewhere in the namespace. Next to Outcome sit RunError and FailedEvent for the failure, and CurrentEvent and ExecutedEventCount for the progress.

I start the local outcome in Work as Failed and overwrite it only once the loop has ended normally. Any exception then leaves the right value without a separate assignment in the handler. The handler stores the exception and the event that was current, and rethrows with a bare throw, so whatever the thread helper does with an escaping exception today, it still gets the same one with its stack trace. Swallowing it because it is now recorded would silently change how failures surface.

Telling Stopped from Completed needs a look at the flag after the loop, not only inside it. Suppose Stop arrives while the last event is working. That event holds the same Cancellation object and probably returns early, and then there is no further event before which the flag could be checked. Judging by "the loop ran out of events" would call this complete even though the last step may have been cut short. Reading the flag once after the loop gives Stopped. The cost is that a stop landing just after the last event really finished is also reported as Stopped, which I accept as the cautious answer.

Because the flag is shared with the events, one of them could conceivably set it too. The loop obeys it regardless of who set it, so I describe Stopped in terms of the flag and not of a call to Stop. If an event throws while the flag is set, the result is Failed: there is an exception to show, it still propagates, and hiding it behind Stopped would lose information.

CurrentEvent is set just before an event's Work and cleared right after it returns. The clearing matters for blame. The loop enumerates the live collection, so changing the events during a run makes the enumerator throw between two events. With CurrentEvent already null, FailedEvent stays null, and RunError says what went wrong without accusing an innocent event. I considered walking a copy of the list instead, but that would keep running events the user has just deleted, which is a different decision from reporting how a run went.

The count covers events whose Work returned. Inactive events are not included, and neither is the one that throws. For A, B and C above with C throwing, the new state ends as ExecutedEventCount 1, Outcome Failed, FailedEvent C and RunError holding the exception. With C succeeding it ends as count 2 and Completed, with the other two null. An empty list, or one with only inactive events, gives Completed with count 0, which is honest: nothing was left undone.

Start has an ordering flaw that an outcome would make plainly visible. It raises IsBusy inside the lock and clears the flag only after leaving it. A user interface that enables its stop button on IsBusy can therefore call Stop in between: the flag goes to true, Start sets it back to false, and the whole sequence runs. With the new reporting it would even end as Completed despite the request. Clearing the flag inside the lock, before IsBusy goes up, closes that gap. In the same interleaving the flag now stays true, no event starts, and the result is Stopped with count 0.

The previous run's results are cleared at that same point, after the busy check and before IsBusy is raised. A Start that is refused because a run is executing returns before touching anything, so it cannot wipe the progress of the live run. A listener reacting to IsBusy turning true already finds None, zero and nulls instead of leftovers. FailedEvent keeps pointing at its event until the next accepted Start, even if that event is removed from the list meanwhile, since it describes the run and not the list.

At the other end, IsBusy has to drop last, so that whoever waits for it finds the outcome in place. That puts property notifications ahead of it, and a listener that throws there would leave the operation busy for good, with Start ignoring every later call. I therefore wrap those assignments in an inner try whose finally clears IsBusy. The existing promise that a failed run can be started again then holds under the new order too.

The class is written with XmlSerializer, so everything new carries XmlIgnore, as IsBusy does, and the setters are private because only a run may decide these values. An operation saved after a failure must look exactly like one saved before it. The collection that holds operations reacts to property changes only when the name is IsSelected, so additional notifications do not disturb it. Like the drop of IsBusy today, the progress changes are raised from the worker thread, and a bound view has to handle them in the same way.

A test should pin down the endings: all events succeeding, one throwing with its exception still escaping, a stop during a middle event and a stop during the last one. It should also check that IsBusy turning false is seen after Outcome is set, that a Stop issued from a handler on IsBusy turning true runs no event, that a second Start resets everything, and that the serialized text holds none of the run state. How PanelThreadHelper treats an escaping exception still has to be checked before the failing case is written, so that the test can wait for it safely.

@@ -4,7 +4,8 @@
  * and is wired to read variables from all variable-container events. Each event is also watched
  * for parameter changes, so that synchronized events follow a device-number change together. Start
  * queues Work, which walks the events until Stop sets the cancellation flag, and IsBusy tracks a
- * run.
+ * run. During a run CurrentEvent and ExecutedEventCount show how far it is; afterwards Outcome,
+ * RunError and FailedEvent tell how it ended. None of this run state is saved.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,24 @@
 	[XmlInclude(typeof(VariablesEvent))]
 	public class ServiceOperation : NotifyPropertyChanged
 	{
+		/// <summary>
+		/// Tells how a run ended.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>No run was started yet, or the current one is not over.</summary>
+			None,
+
+			/// <summary>The run got through all events; inactive ones are skipped.</summary>
+			Completed,
+
+			/// <summary>The cancellation flag was set before the run was over.</summary>
+			Stopped,
+
+			/// <summary>An exception ended the run, see RunError.</summary>
+			Failed
+		}
+
 		private readonly ObservableCollection<ServiceOperationEvent> _events = new ObservableCollection<ServiceOperationEvent>();
 		private readonly Cancellation _cancellation = new Cancellation();
 		private readonly object _runLock = new object();
@@ -44,6 +63,11 @@
 		private string _icon;
 		private bool _isBusy;
 		private bool _isSelected;
+		private ServiceOperationEvent _currentEvent;
+		private int _executedEventCount;
+		private RunOutcome _outcome;
+		private Exception _runError;
+		private ServiceOperationEvent _failedEvent;
 
 		public ServiceOperation()
 		{
@@ -157,6 +181,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Set from Start until the run is over; the results of the run are in place before it drops.
+		/// </summary>
 		[XmlIgnore]
 		public bool IsBusy
 		{
@@ -170,6 +197,87 @@
 			}
 		}
 
+		/// <summary>
+		/// The event being executed, or null between events and outside a run.
+		/// </summary>
+		[XmlIgnore]
+		public ServiceOperationEvent CurrentEvent
+		{
+			get
+			{
+				return _currentEvent;
+			}
+			private set
+			{
+				SetProperty(ref _currentEvent, value, nameof(CurrentEvent));
+			}
+		}
+
+		/// <summary>
+		/// Number of events whose work has returned in the current or last run, without skipped ones.
+		/// </summary>
+		[XmlIgnore]
+		public int ExecutedEventCount
+		{
+			get
+			{
+				return _executedEventCount;
+			}
+			private set
+			{
+				SetProperty(ref _executedEventCount, value, nameof(ExecutedEventCount));
+			}
+		}
+
+		/// <summary>
+		/// How the last run ended; None while a run is executing.
+		/// </summary>
+		[XmlIgnore]
+		public RunOutcome Outcome
+		{
+			get
+			{
+				return _outcome;
+			}
+			private set
+			{
+				SetProperty(ref _outcome, value, nameof(Outcome));
+			}
+		}
+
+		/// <summary>
+		/// The exception that ended the last run, or null if it did not fail.
+		/// </summary>
+		[XmlIgnore]
+		public Exception RunError
+		{
+			get
+			{
+				return _runError;
+			}
+			private set
+			{
+				SetProperty(ref _runError, value, nameof(RunError));
+			}
+		}
+
+		/// <summary>
+		/// The event that was executing when the last run failed. It is null if the run did not
+		/// fail, or failed between two events.
+		/// </summary>
+		[XmlIgnore]
+		public ServiceOperationEvent FailedEvent
+		{
+			get
+			{
+				return _failedEvent;
+			}
+			private set
+			{
+				SetProperty(ref _failedEvent, value, nameof(FailedEvent));
+			}
+		}
+
 		public bool IsSelected
 		{
 			get
@@ -191,8 +299,9 @@
 		}
 
 		/// <summary>
-		/// The flag is cleared before queuing so a Stop from an earlier run does not end the new
-		/// one at once; Start while a run is still executing is ignored.
+		/// The flag is cleared before IsBusy is raised, so a Stop from an earlier run does not end
+		/// the new one at once, while a Stop made as soon as IsBusy is seen still counts. Start
+		/// while a run is still executing is ignored and leaves the state of that run alone.
 		/// </summary>
 		public void Start()
 		{
@@ -200,12 +309,22 @@
 			{
 				if (_isBusy)
 					return;
+
+				// The results of the earlier run go before IsBusy is raised, so that nobody takes
+				// them for those of the new run.
+				_cancellation.IsCancelled = false;
+				ExecutedEventCount = 0;
+				Outcome = RunOutcome.None;
+				RunError = null;
+				FailedEvent = null;
 				IsBusy = true;
 			}
-			_cancellation.IsCancelled = false;
 			PanelThreadHelper.QueueUserWorkItem(Work);
 		}
 
+		/// <summary>
+		/// Only asks the run to end; Outcome is set when the run is really over.
+		/// </summary>
 		public void Stop()
 		{
 			_cancellation.IsCancelled = true;
@@ -213,6 +332,8 @@
 
 		private void Work()
 		{
+			// Stays Failed unless the loop below ends without an exception.
+			var outcome = RunOutcome.Failed;
 			IsBusy = true;
 
 			try
@@ -224,13 +345,35 @@
 					if (!e.IsActive)
 						continue;
 
+					CurrentEvent = e;
 					e.Work();
-				}
+					ExecutedEventCount++;
+					CurrentEvent = null;
+				}
+
+				// A Stop during the last event may have cut it short, and no further event
+				// follows to notice the flag, so it is read once more here.
+				outcome = _cancellation.IsCancelled ? RunOutcome.Stopped : RunOutcome.Completed;
+			}
+			catch (Exception ex)
+			{
+				RunError = ex;
+				FailedEvent = _currentEvent;
+				throw;
 			}
 			finally
 			{
-				// IsBusy is cleared even when an event throws, which lets Start run again.
-				IsBusy = false;
+				try
+				{
+					CurrentEvent = null;
+					Outcome = outcome;
+				}
+				finally
+				{
+					// IsBusy is cleared last, and even when an event or a listener throws, which
+					// lets Start run again.
+					IsBusy = false;
+				}
 			}
 		}
 	}
